The settings helper can only ever overwrite a stored setting; it has no way to put a setting back to its built-in default. Once a row exists for the archive-imported flag or for automatic updates, it stays there forever. Today, the only way to make the app re-import the archive on its next start, or to restore the automatic-update default, is to edit the database by hand. I want a supported way to reset either setting, or both, to the default. The in-memory value should change right away, and a fresh start should see the default too.

The helper keeps two booleans, `_isArchiveImported` and `_isAutomaticUpdatesEnabled`, and mirrors every assignment to the Settings table through the single `_dbContextLocal`. The constructor writes the literal defaults `false` and `true` straight into the fields. `Init` overwrites them only when it finds a row for the key. Each setter updates the first matching row, or adds one, and calls `SaveChanges` immediately.

The gap is that nothing ever deletes a row. Once a key has been assigned, its row exists for good, and the default no longer has any say. At start-up the program checks `IsArchiveImported` and runs the import when it is false, then sets it to true. After that first run, the only way to rebuild the archive is to assign `IsArchiveImported = false` by hand somewhere. That leaves a row pinned to false. It is not a "back to default" state; it just happens to carry the same value today.

Automatic updates have the same problem. The updates screen assigns true or false explicitly, so once a user has touched it, the stored row decides forever. If the default of true ever changed, that user would never see it. A reset that removes the row instead means "no opinion stored, follow the default".

I want three operations. The first resets the archive flag, the second resets automatic updates, and the third resets both together. Each sets the field to its default right away and removes every stored row for the affected key. Removing rather than writing the default is the point. Afterwards `Init` finds no row, so its `Any` check is false and the constructor default survives.

The defaults are currently written as bare literals in the constructor. Resets need the same values, so I am lifting them into `DefaultIsArchiveImported` and `DefaultIsAutomaticUpdatesEnabled`, next to the existing key constants. The constructor then uses those instead of `false` and `true`. Its comment about automatic updates remaining true when no row exists stays accurate, because the constant is true. Both constants are public, like the key constants, so a test can compare against them instead of repeating the literals.

The deletion itself goes into a small private helper that takes a key. It queries `_dbContextLocal.Settings.Where(x => x.Key == key).ToList()`, then calls `Remove` on each row. I materialise the list first so I am not enumerating the query while marking entities deleted. The helper does not save. That lets the combined reset mark rows for both keys and then call `SaveChanges` once, so both rows go away in a single save. The single-key resets call the helper and save right after, which matches how the setters save at once.

The helper removes every row with the key, not just the first. The setters use `Any` followed by `First`, and their own comment admits that with duplicate rows only the first is updated. A reset is the natural moment to clean that up. I am extending that comment to say a reset removes them all. I am not changing the setters themselves; how they pick a row is outside this task.

I considered implementing reset as "assign the default through the setter". That is one line per setting, but it has the flaw described above: it stores a row that pins the value, and it leaves duplicates in place. I also considered making `Init` fall back to the defaults when no row exists. `Init` already keeps the constructor defaults when no row exists, so that fallback would not differ from today. It would also change `Init`'s behaviour without the task asking for it, so `Init` stays as it is.

Field and database stay in step the same way the setters do it: the field changes first, then the database. If `SaveChanges` throws, the field already holds the default while the row is still there. That is the same ordering and the same failure shape as the existing setters, and I am keeping it consistent rather than inventing a different policy for resets.

The edge cases are mild. Resetting a key that has no row runs a query that returns nothing, removes nothing, and saves with no pending changes, so it amounts to setting the field. Resetting a key with two duplicate rows removes both. Calling the combined reset when only one key has a row removes just that row. None of this touches the other key's field when a single-key reset is used.

Take an example. Settings holds one row with the automatic-updates key and value false. Under today's code, `Init` loads false. Assigning true keeps that row with value true, and a fresh instance plus `Init` reports true, but only because the row says so. With the new reset for automatic updates, the field becomes true immediately and the row is deleted. A fresh instance created the way the tests do it, through `Activator.CreateInstance` with the private constructor, followed by `Init`, finds no row and keeps the constructor's true.

A second example is the archive. After a normal first start, the table holds the archive key with true. Resetting the archive flag sets `_isArchiveImported` to false and deletes that row. On the next start, `Init` leaves the field false, the program sees `IsArchiveImported` as false, runs the import, and assigns true again, which adds a fresh row through the setter's add branch.

Nothing existing changes for callers. The getters, setters, `Init` and `Instance` behave as before. The new constants and methods are additions only. The header comment at the top of the file and the doc comment on `_dbContextLocal` both list what the context is used for, so both need to mention the deletions.

Tests should pin down several behaviours. After each reset, the in-memory property equals the matching default constant. After each reset, no row remains for the key, including when two duplicate rows were seeded. A fresh instance followed by `Init` reports the defaults. A single-key reset leaves the other key's row and value untouched. The combined reset clears both keys.

@@ -4,7 +4,8 @@
  * defaults (archive not imported, automatic updates on) without reading the database. Init must be
  * called to replace those defaults with any stored rows. Each property setter updates the field,
  * then updates the matching row or adds one, and saves at once, so every assignment is a database
- * write.
+ * write. The reset methods put a setting back to its default by deleting every stored row for its
+ * key, so a later Init finds nothing and keeps the default as well.
  */
 using Zalnodor.Interest.Data;
 using Zalnodor.Interest.Model.DomainModels;
@@ -20,6 +21,16 @@
         #region Konstanta
         public const string ArchiveImportedSettingKey = "__ArchiveImported__";
         public const string AutomaticUpdatesEnabledSettingKey = "__AutomaticUpdatesEnabled__";
+
+        /// <summary>
+        /// Value used for IsArchiveImported while no row is stored for its key.
+        /// </summary>
+        public const bool DefaultIsArchiveImported = false;
+
+        /// <summary>
+        /// Value used for IsAutomaticUpdatesEnabled while no row is stored for its key.
+        /// </summary>
+        public const bool DefaultIsAutomaticUpdatesEnabled = true;
         #endregion
 
         #region Properties
@@ -40,7 +51,7 @@
                 if (_dbContextLocal.Settings.Any(x => x.Key == ArchiveImportedSettingKey))
                 {
                     // Any followed by First runs two queries, and if several rows share the key
-                    // only the first one is updated.
+                    // only the first one is updated. A reset removes all of them.
                     var setting = _dbContextLocal.Settings.First(x => x.Key == ArchiveImportedSettingKey);
                     setting.Value = value;
                 }
@@ -114,12 +125,26 @@
         #endregion
 
         /// <summary>
-        /// This one context lives as long as the singleton and serves both the reads in Init and
-        /// the writes in the setters.
+        /// This one context lives as long as the singleton and serves the reads in Init, the
+        /// writes in the setters and the deletions in the reset methods.
         /// </summary>
         protected readonly RatesDbContext _dbContextLocal;
 
         /// <summary>
+        /// Marks every row stored under the key for deletion. The caller saves, so several keys
+        /// can be removed in one save.
+        /// </summary>
+        private void RemoveStoredSetting(string key)
+        {
+            // Materialise first so the rows are not removed while the query is still enumerating.
+            var rows = _dbContextLocal.Settings.Where(x => x.Key == key).ToList();
+            foreach (var row in rows)
+            {
+                _dbContextLocal.Settings.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// Konstruktor untuk kelas ini.
         /// </summary>
         private SettingsHelper()
@@ -127,10 +152,10 @@
             _dbContextLocal = new RatesDbContext();
 
             // Set default properties
-            _isArchiveImported = false;
+            _isArchiveImported = DefaultIsArchiveImported;
             // These defaults stay until Init finds a stored row; with no row for the key,
             // automatic updates remain true.
-            _isAutomaticUpdatesEnabled = true;
+            _isAutomaticUpdatesEnabled = DefaultIsAutomaticUpdatesEnabled;
         }
 
         /// <summary>
@@ -154,5 +179,48 @@
                     .First(x => x.Key == AutomaticUpdatesEnabledSettingKey).Value;
             }
         }
+
+        /// <summary>
+        /// Returns the archive import flag to its default and deletes every stored row for its
+        /// key, so the archive is imported again on the next start.
+        /// </summary>
+        public void ResetArchiveImported()
+        {
+            _isArchiveImported = DefaultIsArchiveImported;
+
+            RemoveStoredSetting(ArchiveImportedSettingKey);
+
+            // Simpan perubahan
+            _dbContextLocal.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the automatic updates flag to its default and deletes every stored row for
+        /// its key, so later starts follow the default instead of a stored choice.
+        /// </summary>
+        public void ResetAutomaticUpdatesEnabled()
+        {
+            _isAutomaticUpdatesEnabled = DefaultIsAutomaticUpdatesEnabled;
+
+            RemoveStoredSetting(AutomaticUpdatesEnabledSettingKey);
+
+            // Simpan perubahan
+            _dbContextLocal.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns both settings to their defaults and deletes every stored row for both keys.
+        /// </summary>
+        public void ResetAll()
+        {
+            _isArchiveImported = DefaultIsArchiveImported;
+            _isAutomaticUpdatesEnabled = DefaultIsAutomaticUpdatesEnabled;
+
+            RemoveStoredSetting(ArchiveImportedSettingKey);
+            RemoveStoredSetting(AutomaticUpdatesEnabledSettingKey);
+
+            // One save, so the rows for both keys are deleted together.
+            _dbContextLocal.SaveChanges();
+        }
     }
 }
